During the final wave of the stage, dying costs nothing: every bird death flashes red, plays the death sound and restarts the wave, as often as it happens. A designer cannot make the stage losable. We want an optional limit on the player's lives. Once the last life is used up, the stage should end: the birds stop, the music fades out, the screen fades and the scene reloads, with no story progress saved. While the limit is active, the remaining lives should appear on screen. If the limit is left unset, the stage must behave exactly as it does now.

Today the death branch at the top of Update runs whenever the birds' Died flag is set. It starts a red CameraFade, plays dieSound, zeroes the EnemyManager's ReUseCount, puts Distance back to 30.0f, unhides the enemies and clears Died. Nothing counts these deaths and nothing ever gives up. The wave can only end when ReUseCount reaches playUntilEnemyNumer, so the player is guaranteed to win the stage eventually. That is the gap: the class owns the stage flow and the death handling, yet it has no way to lose.

The feature belongs right here and not in BirdsControls. This class already decides what a death means: restart the wave and reset the counter. A loss is just the other answer to the same question. The teardown also needs the same calls the class already makes when the wave is won. Those are DisableAllBullets on the Shoooting component, disabling Shoooting and BirdsControls, and FadeOutMusic on the MusicControl.

I add a public int lives with a default of 0, and 0 means unlimited. The stage is built in code by a setup script that sets camObject, birds, bosshaft, music, cam_target01 and dieSound but nothing else. With that default, every existing setup keeps the endless retries without being touched. Any value at or below zero is treated as unlimited, because the check is lives > 0. A stray negative value therefore cannot end the stage on the first death.

The running count sits in a private livesLeft. OnEnable sets it from lives, next to the existing reset of ReUseCount, because OnEnable is where this stage takes over from the previous one. The same place clears a private gameOver flag. When the scene reloads, both fields are rebuilt anyway. Resetting them in OnEnable still keeps the component right if it is ever disabled and enabled again within one scene.

Inside the death branch, the lives check comes before the existing restart code. When lives is positive, livesLeft goes down by one. If it reaches zero or less, the branch plays dieSound, clears Died, calls the new GameOver method and returns from Update. Otherwise control falls through to the unchanged red fade and wave restart. I clear Died on the game-over path too, so the flag never stays set. I keep the death sound there so the last death sounds like every other death. I skip the red fade on that path because GameOver starts its own fade, and two fades in a row would only fight. The comment above the branch says Died is cleared at the end of the block. That is no longer true on every path, so I reword it to cover both outcomes.

Two examples. With lives at 3, the first death leaves livesLeft at 2 and the second leaves it at 1. Both restart the wave exactly as today, with ReUseCount back at 0 and Distance at 30.0f. The third death brings livesLeft to 0 and calls GameOver instead. Under the present lines, that third death would simply have been another restart. With lives at 0, the lives check is skipped entirely, and every death runs the same red fade, sound and restart it runs now.

GameOver sets gameOver to true and hides the enemies through HideEnemies. It also zeroes ReUseCount, because otherwise the equality check against playUntilEnemyNumer could still hit on some later frame. Then it stops the birds with the same three Shoooting and BirdsControls calls used when the wave is won, and fades out the music. Finally it starts a black CameraFade whose completion delegate calls Application.LoadLevel with Application.loadedLevel. This uses the same StartAlphaFade overload with a delegate that the event 8 branch already uses. The fade length comes from a public gameOverFadeTime, 3.0f by default. The win path's 10.0f felt too slow for a failure, and a designer may want to tune it.

I chose to reload the current scene rather than go to scene 1 the way the win path does. A lost stage should be retried. Sending the player back to scene 1 would make losing look like finishing. GameOver also never touches the storyProgress key, so a lost run cannot raise progress. The only writes to that key stay in the event 8 branch.

Update now begins with an early return while gameOver is set. Without it, the ActiveEnemies check could still run once event01Finished was false. The event flags themselves cannot move in that state, because event01Finished and event02Finished both stay true during the wave. Still, the wave-end check compares ReUseCount every frame, and HideEnemies may let enemies drain. The early return makes sure nothing in the flag chain runs during the fade, whatever the EnemyManager does.

The player needs to see the limit, so I add an OnGUI that draws a label reading "Lives: " plus livesLeft in the top-left corner. It only draws when lives is positive, gameOver is false and the birds' BirdsControls component is enabled. That last condition matches the active wave exactly. OnEnable enables the component, and both the win path and GameOver disable it. So the label disappears when the dialog starts or the game-over fade begins. With lives at 0, OnGUI returns before drawing anything, which keeps the unlimited setup visually the same as now.

Some edge cases. A death can only arrive while BirdsControls is enabled, and GameOver disables it. So a second death in the same frame or during the fade should not happen, and if one did, the early return ignores it. With lives at 1, the very first death ends the stage, which is the literal meaning of one life. The Invoke of WaitForAnimation only happens in the dialog phase, after the wave is over. So no pending Invoke can fire into a game-over state.

Nothing that callers rely on changes. Level01_03 keeps its public fields with their names and defaults. The previous stage still switches to it by enabling the component. The new public fields are optional. The class comment at the top describes deaths as restarting the wave, so I extend it to say that when lives is above zero, the death that uses up the last life ends the stage and reloads the scene.

A test should pin down four things. With lives at 0, any number of Died signals leaves the stage running and resets ReUseCount each time. With lives at 3, the first two deaths restart the wave, and the third disables BirdsControls and Shoooting and starts the reload fade. storyProgress must be unchanged after a game over. And the OnGUI label must count down 3, 2, 1 during play and vanish once the stage is over.

@@ -1,7 +1,8 @@
 /*
  * Runs the last stretch of a shooting stage. OnEnable takes over from Level01_02, resets the
  * EnemyManager and places the camera, and then Update steps through a chain of flags. A bird death
- * restarts the wave. Reaching playUntilEnemyNumer reused enemies hides the wave, and once no
+ * restarts the wave; when lives is above zero, the death that uses up the last life ends the stage
+ * instead and reloads the scene. Reaching playUntilEnemyNumer reused enemies hides the wave, and once no
  * enemies remain the birds are frozen and the dialog begins. Dialog event 7 shows the boss object
  * for five seconds, and event 8 saves story progress and fades back to scene 1.
  */
@@ -26,10 +27,27 @@
 	
 	public int playUntilEnemyNumer = 50;
 	
+	/// <summary>
+	/// How many deaths the player can take before the stage is lost. Zero or less keeps the
+	/// endless retries, where every death just restarts the wave.
+	/// </summary>
+	public int lives = 0;
+	
+	/// <summary>
+	/// Length of the fade to black before the scene reloads after the last life is lost.
+	/// </summary>
+	public float gameOverFadeTime = 3.0f;
+	
+	int livesLeft;
+	bool gameOver = false;
+	
 	void OnEnable(){
 		// Zeroing the reuse counter makes the count toward playUntilEnemyNumer start fresh for
 		// this stage.
 		GetComponent<EnemyManager>().ReUseCount = 0;
+		
+		livesLeft = lives;
+		gameOver = false;
 		
 		GetComponent<Level01_02>().enabled = false;
 		
@@ -51,9 +69,25 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// Died is cleared at the end of this block, so each death is handled in a single frame and
-		// the wave restarts with the counter back at zero.
+		// Once the last life is gone the scene is fading out to reload; nothing else may run.
+		if(gameOver){
+			return;
+		}
+		
+		// Died is cleared in this block on both paths, so each death is handled in a single frame.
+		// Either the last life is used up and the stage ends, or the wave restarts with the counter
+		// back at zero.
 		if(birds.GetComponent<BirdsControls>().Died){
+			
+			if(lives > 0){
+				livesLeft--;
+				if(livesLeft <= 0){
+					audio.PlayOneShot(dieSound);
+					birds.GetComponent<BirdsControls>().Died = false;
+					GameOver();
+					return;
+				}
+			}
 			
 			CameraFade.StartAlphaFade(Color.red,true,1.0f,0.0f);
 			audio.PlayOneShot(dieSound);
@@ -126,4 +160,31 @@
 		bosshaft.SetActive(false);
 	}
 	
+	void GameOver(){
+		gameOver = true;
+		
+		GetComponent<EnemyManager>().ReUseCount = 0;
+		GetComponent<EnemyManager>().HideEnemies();
+		
+		birds.GetComponent<Shoooting>().DisableAllBullets();
+		birds.GetComponent<Shoooting>().enabled = false;
+		birds.GetComponent<BirdsControls>().enabled = false;
+		
+		music.GetComponent<MusicControl>().FadeOutMusic();
+		
+		// No story progress is saved here; the stage is simply started over.
+		CameraFade.StartAlphaFade(Color.black,false,gameOverFadeTime,0.0f,delegate {
+			Application.LoadLevel(Application.loadedLevel);
+		});
+	}
+	
+	void OnGUI(){
+		// Only shown while the wave is being played and a limit is set.
+		if(lives <= 0 || gameOver || !birds.GetComponent<BirdsControls>().enabled){
+			return;
+		}
+		
+		GUI.Label(new Rect(10,10,200,30),"Lives: " + livesLeft);
+	}
+	
 }
